Building survivor spots is hard to follow and risky to extend. Every spot is assembled in one long run of component calls in which ownership, selection and placement are interleaved, and the question of whether the building can be aimed at is asked again for each spot, although it concerns the building and not the spot. Please restructure the construction so that each concern can be read and changed on its own, and the targetability decision is made once per building. Each spot must still end up with the same components and values; only the order in which they are attached may shift.

The loop in Build configures each spot through a flat series of calls, and related calls do not sit together. AddPartOfBuilding comes first, then AddSelectedLayer and isSelectableAtDay, then AddLocalHeight, then isSelectableAtNight, and only after that AddChildOf and AddDependency. So the tie to the building is split around the selection setup, and the selection setup is itself split by the height. Someone who wants to change when spots can be selected has to pick the day and night flags out from between unrelated lines, and can easily miss one.

The second awkward point is the targetability check. The condition reads buildingEntity.hasHitbox and buildingEntity.hasLocalHitbox, neither of which depends on the spot, yet it sits inside the loop and is evaluated for every index. Its comment says something important about module order: a local hitbox counts only if it was added before this module runs. Buried in the loop body, that reads like a detail of one spot, when it is a precondition of the whole call. I want it at the top of Build, where the dependency on earlier work is plain.

My plan is to settle the check in a local, isTargetable, before the loop, and to gather three concerns into small private methods: AttachToBuilding for the part, child and dependency links, MakeSelectable for the layer and the two selectable flags, and MakeAimTarget for the aim link, the idle state and the detection range. Height and transform stay in the loop, because each is a single call fed straight from the spot's balance value and gains nothing from a wrapper. I also considered moving the whole loop body into one method per spot, but that would only relocate the same interleaved list.

MakeAimTarget needs the detection range of the spot. Build only ever holds the spot's balance value through var, so rather than guess at its type name I pass BuildingBalanceValues and the index, and read session.survivorSpots[spotIndex] inside the method. That is the same element the loop reads, so the range comes from the same place. The methods can be private and static because they use nothing but their arguments. The class keeps its parameterless constructor, which Main.cs relies on when it creates the module, and Build keeps its signature and still returns buildingEntity.

Take a building with a local hitbox and two spots. Under the present lines the condition is evaluated at index 0 and again at index 1, is true both times, and each spot receives the building's id as its aim link, SurvivorSpotStates.Idle and its own detection shape. Under the new lines the condition is evaluated once, gives true, and both spots receive the same three components with the same values. For a building with neither kind of hitbox, both versions leave all three off, while the spots still get their links, selection flags, height and transform. With zero spots the loop body never runs in either version; the new lines merely read at most two properties of the building first.

One thing does move. AddChildOf and AddDependency now run before the selected layer is added, and the height is set after isSelectableAtNight instead of before it. The finished entity is identical, but anything that reacts synchronously while components are being attached could observe a different intermediate state. I think that is unlikely to matter, though it is worth checking for such listeners. Evaluating the check early likewise assumes that creating a spot does not itself give the building a hitbox. Nothing in the loop adds one directly, so that probably holds.

A test should build a template with two spots against a building that has a local hitbox, and against one that has none. It should pin down that the aim link, state and detection range appear on every spot in the first case and on none in the second. It should also assert in both cases that the part, child and dependency links point at the building and that both selectable flags are set, since those are the calls being regrouped. Giving the two spots different detection ranges would catch a wrong index being passed to MakeAimTarget.

@@ -23,6 +23,11 @@
 
         public CoreEntity Build(CoreEntity buildingEntity, CoreContext coreContext, BuildingId buildingId, BuildingConfig buildingConfig, BuildingBalanceValues buildingBalanceValues)
         {
+            // Whether spots can be aimed at depends on the building alone, so it is settled once.
+            // The check only sees a local hitbox added before this module runs, such as the
+            // one the main building module adds for a non-zero hitboxSize.
+            var isTargetable = buildingEntity.hasHitbox || buildingEntity.hasLocalHitbox;
+
             // A template with zero spots creates nothing.
             for (var i = 0; i < buildingBalanceValues.session.survivorSpots.Length; i++)
             {
@@ -35,28 +40,44 @@
                 survivorSpot.AddSurvivorSpotAttackRangeMultiplier(survivorSpotBalanceValue.attackRangeMultiplier);                      
                 survivorSpot.isSurvivorCanMoveInSpot = true;
                 survivorSpot.isSaveSurvivorSpot = true;
-                survivorSpot.AddPartOfBuilding(buildingId);
-                survivorSpot.AddSelectedLayer(SelectedLayerType.SurvivorSpots);
-                survivorSpot.isSelectableAtDay = true;
+                AttachToBuilding(survivorSpot, buildingEntity, buildingId);
+                MakeSelectable(survivorSpot);
                 survivorSpot.AddLocalHeight(survivorSpotBalanceValue.height);
-                survivorSpot.isSelectableAtNight = true;
-                survivorSpot.AddChildOf(buildingEntity.id.value);
-                survivorSpot.AddDependency(buildingEntity.id.value);
                 // The rotation is the attack direction converted from degrees to radians.
                 survivorSpot.AddLocalTransform(System.Numerics.Transform2D.TR(survivorSpotBalanceValue.position, MathUtil.DegToRad * survivorSpotBalanceValue.attackRange.direction));
 
-                // The check only sees a local hitbox added before this module runs, such as the
-                // one the main building module adds for a non-zero hitboxSize.
-                if (buildingEntity.hasHitbox || buildingEntity.hasLocalHitbox)
+                if (isTargetable)
                 {
-                    survivorSpot.AddAimTargetableByUnits(buildingEntity.id.value);
-                    survivorSpot.AddSurvivorSpotState(SurvivorSpotStates.Idle);
-                    survivorSpot.AddLocalDetectionRange(survivorSpotBalanceValue.defendAIDetectionRange.CreateShape2D());
+                    MakeAimTarget(survivorSpot, buildingEntity, buildingBalanceValues, i);
                 }
 
                 survivorSpot.isSaveSurvivorOnDefeat = buildingBalanceValues.meta.saveSurvivor;
             }
             return buildingEntity;
         }
+
+        // Ties the spot to its building as a part, a child and a dependency.
+        private static void AttachToBuilding(CoreEntity survivorSpot, CoreEntity buildingEntity, BuildingId buildingId)
+        {
+            survivorSpot.AddPartOfBuilding(buildingId);
+            survivorSpot.AddChildOf(buildingEntity.id.value);
+            survivorSpot.AddDependency(buildingEntity.id.value);
+        }
+
+        // Spots have their own selection layer and can be selected by day and by night.
+        private static void MakeSelectable(CoreEntity survivorSpot)
+        {
+            survivorSpot.AddSelectedLayer(SelectedLayerType.SurvivorSpots);
+            survivorSpot.isSelectableAtDay = true;
+            survivorSpot.isSelectableAtNight = true;
+        }
+
+        // Lets units aim at the building through the spot, which starts idle with its own detection range.
+        private static void MakeAimTarget(CoreEntity survivorSpot, CoreEntity buildingEntity, BuildingBalanceValues buildingBalanceValues, int spotIndex)
+        {
+            survivorSpot.AddAimTargetableByUnits(buildingEntity.id.value);
+            survivorSpot.AddSurvivorSpotState(SurvivorSpotStates.Idle);
+            survivorSpot.AddLocalDetectionRange(buildingBalanceValues.session.survivorSpots[spotIndex].defendAIDetectionRange.CreateShape2D());
+        }
     }
 }
